The picture checkbox in the editor overlay is always active. A caller has no way to say that the option does not apply at the moment, although the plain checkbox already supports this through an enable callback. Let callers optionally supply such a callback here too. While it returns false, the whole control should look greyed out, must not react to hovering, and a click must neither change the value, notify the caller, play a sound nor mark the level changed. The state may change while the overlay is open. Existing callers must keep today's look and behaviour.

OverlayPictureCheckbox takes a position, a title, a picture, a start value and an onChange callback, and nothing in that list expresses availability. The header comment says so directly: unlike the plain checkbox, it has no enable callback, so it is always drawn active. The consequence reaches further than drawing. OnMouseClick flips Value unconditionally, calls onChange, starts the wiggle and calls Editor.Tower.SetDirty(). If an option makes no sense in the current state of the level, its owner can only leave it clickable or not create the control at all.

The natural model is the one the header already mentions, a callback that reports whether the control is enabled. A plain bool passed to the constructor would be simpler, but it would freeze the answer at construction time. Options in an overlay can depend on each other, so the answer has to be able to change while the control exists. A Func<bool> that is asked when needed covers that without any notification between controls.

I make the callback the last constructor parameter and give it a default of null, which means always enabled. The COLD button in OverlayScene passes five arguments ending in its onChange delegate, so it still compiles and gets a control that never becomes disabled. The null check lives in one private property, IsEnabled, so that Render and both mouse handlers ask the same question in the same way.

In Render I read IsEnabled once and keep the result in a local. The box, the picture, the check mark, the frame and the title all depend on it, and a callback that reads changing state should not be able to give a half-grey control within one frame. The callback therefore runs once per drawn frame, plus once for each mouse enter or click that reaches the control. It should be cheap and free of side effects, and the constructor's summary tells callers how often it is asked.

For the disabled look I want the entire control to read as unavailable, since the picture is its largest part. Dimming only the small box would be easy to miss. A single tint, Color.White normally and Color.Gray when disabled, goes to the Color of both images and replaces the fixed Color.White of the frame and the title. White leaves a texture's own colours as they are, so the enabled control keeps its present look. I assign the tint on every Render, because a control that becomes enabled again has to lose the grey.

The box needs its own treatment because its colour carries the state. Today it is Lime when checked and White otherwise, multiplied by 0.5 when hovered and by 0.4 when not. I keep the base colours and add a third, fainter level of 0.2 for the disabled case. The disabled branch comes before the Hovered test, because Hovered may well still be true when the pointer rests on a disabled control. The check mark stays visible in grey if Value is true: the control shows what is set, it just cannot be changed.

Take a checked control with the pointer over it and the wiggler at 0. At present the box is Lime times 0.5 with a size of 30, and the check has a scale of 1.25. If the callback returns false, the same control gets Lime times 0.2, a size of 26 and a check scale of exactly 1, with picture, frame and title in grey. If the callback returns true or is absent, the result is the present one, 0.5, 30 and 1.25.

Now take a click on an unchecked control. At present Value becomes true, onChange receives true, the check appears, the level is marked dirty and the click sound plays. With a callback that returns false, OnMouseClick still calls the base method and then returns, so Value remains false and none of those effects happen. I keep the base call in front because the base class may do its own bookkeeping on a click, and being disabled is a concern of this control only. OnMouseEnter follows the same pattern: the base call stays and only the hover sound is skipped.

Two transitions deserve thought. If the control becomes disabled shortly after a click, the wiggler may still be running, so the disabled branch sets the check scale to Vector2.One and ignores the wiggler's value. If the control becomes enabled while the pointer already rests on it, the next Render shows the hovered look at once, without a hover sound, because no enter event takes place. That seems right to me, as the user did not move onto it.

The onChange callback may itself change the condition, so that a click disables the very control that was clicked. OnMouseClick asks IsEnabled only before the flip, so such a click completes normally: the check follows the new Value, the level is marked dirty and the sound plays. The control turns grey at the next Render.

A test should pin down that a click with a callback returning false leaves Value alone and never calls onChange, and that the same instance toggles once the callback starts returning true. It should also cover construction without a callback, where every click toggles as it does now. The greyed look is best checked by eye in the editor, for both a checked and an unchecked control. Finally, the header comment has to be rewritten, since its statement that there is no enable callback stops being true.

@@ -1,7 +1,8 @@
 /*
  * A toggle shown as a framed picture with a title and a check box below it. Clicking flips Value,
  * passes the new value to onChange, shows or hides the check mark and marks the level changed.
- * Unlike the plain checkbox, it has no enable callback, so it is always drawn active.
+ * Like the plain checkbox, it can take an enable callback. While that returns false, the control is
+ * drawn greyed out and ignores hovering and clicks. Without a callback it is always active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +16,15 @@
         /// The picture's centre sits 115 above the box.
         /// </summary>
         private const int PREV_Y = -115;
+        /// <summary>
+        /// Opacity of the box while disabled, fainter than both enabled states.
+        /// </summary>
+        private const float DISABLED_ALPHA = 0.2f;
         private string title;
         private Image check, preview;
         private Action<bool> onChange;
+        // Null when the control is always enabled.
+        private Func<bool> enabled;
         private Wiggler scaleWiggler;
         private bool _Value;
         public bool Value
@@ -29,11 +36,24 @@
             }
         }
 
-        public OverlayPictureCheckbox(Vector2 position, string title, Subtexture preview, bool startValue, Action<bool> onChange) : base(position, 30, 30, -15, -15)
+        /// <summary>
+        /// Whether the control reacts to the mouse. Always true when no enable callback was given.
+        /// </summary>
+        private bool IsEnabled
+        {
+            get { return enabled == null || enabled(); }
+        }
+
+        /// <summary>
+        /// The optional enabled callback is asked on every Render, mouse enter and click. While it
+        /// returns false, the control is greyed out and keeps its Value.
+        /// </summary>
+        public OverlayPictureCheckbox(Vector2 position, string title, Subtexture preview, bool startValue, Action<bool> onChange, Func<bool> enabled = null) : base(position, 30, 30, -15, -15)
         {
             this.title = title;
             Value = startValue;
             this.onChange = onChange;
+            this.enabled = enabled;
             this.preview = new Image(preview);
             this.preview.CenterOrigin();
             this.preview.Position = new Vector2(0f, PREV_Y);
@@ -49,15 +69,33 @@
 
         public override void Render()
         {
+            // Asked once, so that all parts of the control are drawn in the same state.
+            bool isEnabled = IsEnabled;
+            // Shared by the picture, the check mark, the frame and the title.
+            Color tint;
+            if (isEnabled)
+                tint = Color.White;
+            else
+                tint = Color.Gray;
+            preview.Color = tint;
+            check.Color = tint;
+
             float size;
             Color color;
             // Box colour is green when checked and white otherwise, then dimmed more when not
-            // hovered (0.4) than when hovered (0.5).
+            // hovered (0.4) than when hovered (0.5), and most of all while disabled.
             if (Value)
                 color = Color.Lime;
             else
                 color = Color.White;
-            if (Hovered)
+            if (!isEnabled)
+            {
+                // Holds still: neither hovering nor a wiggle that is still running has an effect.
+                check.Scale = Vector2.One;
+                color *= DISABLED_ALPHA;
+                size = 26f;
+            }
+            else if (Hovered)
             {
                 // Hover enlarges both the check (base 1.25) and the box (30 instead of 26); the
                 // wiggle adds up to a quarter scale on top.
@@ -76,19 +114,25 @@
 
             base.Render();
             // A 166 x 126 frame centred on the picture at PREV_Y.
-            Draw.HollowRect(X - 83f, Y + PREV_Y - 63f, 166f, 126f, Color.White);
-            Draw.OutlineTextCentered(TFGame.Font, title, Position + new Vector2(0f, -30f), Color.White, 3f);
+            Draw.HollowRect(X - 83f, Y + PREV_Y - 63f, 166f, 126f, tint);
+            Draw.OutlineTextCentered(TFGame.Font, title, Position + new Vector2(0f, -30f), tint, 3f);
         }
 
         public override void OnMouseEnter()
         {
             base.OnMouseEnter();
-            Sounds.ed_buttonMouse.Play(160f, 1f);
+            // Silent while disabled, since a click would do nothing.
+            if (IsEnabled)
+                Sounds.ed_buttonMouse.Play(160f, 1f);
         }
 
         public override void OnMouseClick(Vector2 localPosition)
         {
             base.OnMouseClick(localPosition);
+            // Asked before the flip, so a click that disables this control still completes.
+            if (!IsEnabled)
+                return;
+
             // Value flips before onChange, so the callback receives the new state.
             Value = !Value;
             onChange(Value);
